Many names exist twice, once for the UID XML and once for the attributes, with the same text typed separately each time. Only comments say that they match, so a typo or rename on one side would break the match unnoticed. The bounds names differ outright (MinimumValue against MinValue), and code holding a name from one set has no way to find its partner in the other. Text shared between these classes should be written once, and callers should be able to look up the matching name in either direction. Every existing constant must keep its present value.

The comment above UidXml says that many of its values share text with Attributes members, so that either constant matches the same string. That is a promise to callers, but nothing enforces it. UidXml spells out "Units", "Handling", "Label" and the rest as its own literals, and the agreement with Attributes rests on two people having typed the same word. If one literal changes, the compiler stays silent and comparisons across the two sets simply stop matching.

The second gap is the bounds pair. UidXml has MinimumValue and MaximumValue, and its comment warns that Attributes uses the shorter MinValue and MaxValue. The warning is accurate but leaves the reader with the work: anyone going from one set to the other has to write the special case by hand, and has to know that it exists. There is also nothing that answers whether a given UID XML name has an attribute counterpart at all.

For the shared text, I define the UidXml constants from the Attributes ones, so UidXml.Units becomes Attributes.Units. A const may be initialised from another const, so these remain compile-time constants. They still work as switch labels and attribute arguments, and the value is still copied into callers as before. Code compiled against the present constants sees identical strings.

I considered the opposite direction, with Attributes taking its text from UidXml. Either would compile, but the set of attribute names reads as the more basic one: the UID side also carries layout words such as Table and WriteAsOne, which are about presentation. The narrower vocabulary seems the better home for the literal. A third, neutral class holding the shared literals would make every reader follow one more hop for no gain.

The coupling has a cost that I accept knowingly. Once the text is written in one place, renaming an attribute also renames the UID XML name. Since the existing comment already tells callers that the two are the same string, moving together is the behaviour that keeps that statement true. If the two ever have to diverge, a maintainer gives the UidXml constant its own literal again, and the lookup carries the difference, exactly as it does for the bounds.

The same treatment fits the few other repeats. FgLabel is documented as holding the same text as Label, so I define it from Label. BrowseNames.Bookmark takes its value from Attributes.Bookmark and BrowseNames.Link from UidXml.Link. Leaving those as separate literals would make the header comment about shared text only partly true. Their values remain "Label", "Bookmark" and "Link".

Equal text alone does not solve the bounds names, and it does not tell a caller which names have a partner. So I want a lookup on each side: UidXml.TryGetAttributeName goes to the attribute name and Attributes.TryGetUidXmlName comes back. Both report success as a bool and hand the name out through an out parameter. Having no partner is an ordinary answer here, because names such as Table or PreReadActions belong to the UID set only, so an exception would be the wrong signal.

A cheaper approach would be to return the input unchanged unless it is one of the two bounds names. I reject that because it would claim that "PreReadActions" is an attribute name, and Attributes has no such constant; its action names are only the pre-edit, post-edit and refresh ones. An explicit table of pairs costs one row per name, but it separates a known counterpart from a word that merely passed through. Matching fields by reflection would avoid the rows, yet it would still need the bounds exception and would tie the result to field names instead of text.

The table lives in a private nested class, so the public surface grows by just the two methods. I write the pairs in one direction and derive the other from them, which means that the two directions cannot disagree. The forward dictionary is declared before the inverted one, and this order matters because static field initialisers run in textual order; with the declarations swapped, the inversion would receive null.

Take the input "MinimumValue". Today a caller that compares it with Attributes.MinValue gets false, since that constant is "MinValue", and there is no member to ask for the translation. With the lookup, UidXml.TryGetAttributeName("MinimumValue", out name) returns true and sets name to "MinValue", and Attributes.TryGetUidXmlName("MinValue", out name) returns true with "MinimumValue".

Now take "Units" and "PreReadActions". UidXml.Units is "Units" before and after, because its new initialiser resolves to the same text, and the lookup returns true with "Units". For "PreReadActions" the lookup returns false and leaves name as null, as TryGetValue does for any missing key. A caller can therefore skip that name without keeping its own list of exceptions.

Matching should be ordinal and case-sensitive. Names here can differ only by capitals, and WaveFormType with its inner capital F is easy to mistype, so a forgiving comparer would hide mistakes that plain string equality exposes. I pass StringComparer.Ordinal explicitly to state that intention, and "minimumvalue" finds nothing. A null argument reaches the dictionary and raises ArgumentNullException; I document that on both methods, since a missing name is a caller error and not a name without a partner.

FgLabel needs a little care. It has the same text as Label, so a row of its own would repeat the UidXml.Label key when the table is filled: Add throws on a repeated key, and that would surface as a type initialisation failure on first use. One row for Label serves both fields, and looking up Attributes.FgLabel yields UidXml.Label. I keep Add instead of the indexer on purpose, so that a future duplicate row fails loudly instead of silently replacing an earlier one.

A test should pin down the literal text of the redefined constants, written out as raw strings, because comparing one constant with the other can no longer fail. It should check both bounds names in both directions, one shared name, one UID-only name, one wrongly cased name and FgLabel. A round trip over every paired name would also confirm that the inversion loses nothing. The comments that describe the shared text and the bounds change alongside, so that they point to the single definition and to the lookups.

@@ -6,9 +6,12 @@
  * system id. Most members are const, so their literals are copied into every compiled caller, and
  * a changed value reaches a caller only when that caller is rebuilt. True, False, BoolTrue and
  * BoolFalse are fields read at run time instead. Several strings occur in more than one class with
- * identical text, so a raw string compares equal to each of those constants.
+ * identical text; each of those is written out once and the other constants are defined from it, so
+ * a raw string compares equal to each of them. UidXml and Attributes also offer a lookup each that
+ * finds the matching name in the other class, including the bounds names, whose text differs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velledex.CCS.InformationModel.Data
 {
@@ -42,7 +45,10 @@
 
         /// <summary>
         /// Most values equal their field names; many share text with Attributes members (NodeId,
-        /// Label, Units, Handling, Visibility), so either constant matches the same string.
+        /// Label, Units, Handling, Visibility). Those are defined from the Attributes constant, so
+        /// either constant matches the same string and a changed text changes both. A name that
+        /// has a counterpart in Attributes also needs a row in SharedNames, which
+        /// TryGetAttributeName reads.
         /// </summary>
         public static class UidXml
         {
@@ -57,7 +63,7 @@
             public const string Page = "Page";
             public const string Dialog = "Dialog";
             public const string Table = "Table";
-            public const string Validity = "Validity";
+            public const string Validity = Attributes.Validity;
             public const string WriteAsOne = "WriteAsOne";
             public const string ConstantItem = "ConstantItem";
             public const string Chart = "Chart";
@@ -104,40 +110,41 @@
             public const string Review = "Review";
             public const string Inline = "Inline";
             public const string IsCollection = "IsCollection";
-            public const string VariableType = "VariableType";
+            public const string VariableType = Attributes.VariableType;
             public const string Parameter = "Parameter";
             public const string MemberParameter = "MemberParameter";
-            public const string NodeId = "NodeId";
-            public const string Emphasis = "Emphasis";
-            public const string LineType = "LineType";
-            public const string LineColor = "LineColor";
+            public const string NodeId = Attributes.NodeId;
+            public const string Emphasis = Attributes.Emphasis;
+            public const string LineType = Attributes.LineType;
+            public const string LineColor = Attributes.LineColor;
             /// <summary>
             /// This class uses MinimumValue and MaximumValue, while Attributes uses the shorter
-            /// MinValue and MaxValue, so the two sets of bounds names are not interchangeable.
+            /// MinValue and MaxValue, so the two sets of bounds names are not interchangeable;
+            /// TryGetAttributeName translates these two like any other shared name.
             /// </summary>
             public const string MinimumValue = "MinimumValue";
             public const string MaximumValue = "MaximumValue";
-            public const string Scaling = "Scaling";
-            public const string Units = "Units";
-            public const string Orientation = "Orientation";
-            public const string Handling = "Handling";
-            public const string ChartType = "ChartType";
-            public const string Length = "Length";
-            public const string CycleTime = "CycleTime";
-            public const string Height = "Height";
-            public const string Width = "Width";
-            public const string Label = "Label";
-            public const string Help = "Help";
-            public const string Description = "Description";
-            public const string WaveFormType = "WaveFormType";
-            public const string NumberOfPoints = "NumberOfPoints";
-            public const string XIncrement = "XIncrement";
-            public const string XInitial = "XInitial";
+            public const string Scaling = Attributes.Scaling;
+            public const string Units = Attributes.Units;
+            public const string Orientation = Attributes.Orientation;
+            public const string Handling = Attributes.Handling;
+            public const string ChartType = Attributes.ChartType;
+            public const string Length = Attributes.Length;
+            public const string CycleTime = Attributes.CycleTime;
+            public const string Height = Attributes.Height;
+            public const string Width = Attributes.Width;
+            public const string Label = Attributes.Label;
+            public const string Help = Attributes.Help;
+            public const string Description = Attributes.Description;
+            public const string WaveFormType = Attributes.WaveFormType;
+            public const string NumberOfPoints = Attributes.NumberOfPoints;
+            public const string XIncrement = Attributes.XIncrement;
+            public const string XInitial = Attributes.XInitial;
             public const string MemberName = "MemberName";
             public const string MemberHelp = "MemberHelp";
             public const string MemberDescription = "MemberDescription";
-            public const string ItemId = "ItemId";
-            public const string Visibility = "Visibility";
+            public const string ItemId = Attributes.ItemId;
+            public const string Visibility = Attributes.Visibility;
 
             /// <summary>
             /// A static field copied from Constants.True when UidXml is first initialized; as it is
@@ -152,15 +159,35 @@
             /// a Pre or Post edit, read or write prefix or a Refresh, Init or Exit prefix.
             /// </summary>
             public const string Action = "Action";
-            public const string PreEditActions = "PreEditActions";
-            public const string PostEditActions = "PostEditActions";
+            public const string PreEditActions = Attributes.PreEditActions;
+            public const string PostEditActions = Attributes.PostEditActions;
             public const string PreReadActions = "PreReadActions";
             public const string PostReadActions = "PostReadActions";
             public const string PreWriteActions = "PreWriteActions";
             public const string PostWriteActions = "PostWriteActions";
-            public const string RefreshActions = "RefreshActions";
+            public const string RefreshActions = Attributes.RefreshActions;
             public const string InitActions = "InitActions";
             public const string ExitActions = "ExitActions";
+
+            /// <summary>
+            /// Finds the Attributes name that corresponds to a name of this class. Most pairs have
+            /// the same text, but MinimumValue gives MinValue and MaximumValue gives MaxValue. The
+            /// match is ordinal and case-sensitive.
+            /// </summary>
+            /// <param name="uidXmlName">
+            /// The name to translate; null raises an ArgumentNullException.
+            /// </param>
+            /// <param name="attributeName">
+            /// The matching attribute name, or null when there is none.
+            /// </param>
+            /// <returns>
+            /// True when Attributes has a counterpart; false for names that exist only here, such
+            /// as Table or PreReadActions, and for unknown text.
+            /// </returns>
+            public static bool TryGetAttributeName(string uidXmlName, out string attributeName)
+            {
+                return SharedNames.AttributeByUidXml.TryGetValue(uidXmlName, out attributeName);
+            }
         }
 
         /// <summary>
@@ -176,9 +203,10 @@
 
             public const string DdInformation = "DdInformation";
             /// <summary>
-            /// FgLabel and Label both hold "Label", so either field yields the same attribute name.
-            /// </summary>
-            public const string FgLabel = "Label";
+            /// FgLabel is defined from Label and both hold "Label", so either field yields the same
+            /// attribute name.
+            /// </summary>
+            public const string FgLabel = Label;
             public const string Name = "Name";
             public const string SystemId = "SystemId";
             public const string EditModeState = "EditModeState";
@@ -220,8 +248,9 @@
             public const string Emphasis = "Emphasis";
             public const string LineColor = "LineColor";
             /// <summary>
-            /// These differ from UidXml.MinimumValue and MaximumValue; ViewMin and ViewMax further
-            /// down are separate names again.
+            /// These differ from UidXml.MinimumValue and MaximumValue, and TryGetUidXmlName
+            /// translates them; ViewMin and ViewMax further down are separate names again and have
+            /// no counterpart in UidXml.
             /// </summary>
             public const string MinValue = "MinValue";
             public const string MaxValue = "MaxValue";
@@ -273,6 +302,27 @@
             public const string RelationDependentParameters = "RelationDependentParameters";
             public const string ReferenceIdentifier = "ReferenceIdentifier";
             public const string ChildPrefix = "ChildPrefix";
+
+            /// <summary>
+            /// Finds the UidXml name that corresponds to a name of this class; the reverse of
+            /// UidXml.TryGetAttributeName. MinValue gives MinimumValue and MaxValue gives
+            /// MaximumValue, and FgLabel gives the same result as Label because their text is the
+            /// same. The match is ordinal and case-sensitive.
+            /// </summary>
+            /// <param name="attributeName">
+            /// The name to translate; null raises an ArgumentNullException.
+            /// </param>
+            /// <param name="uidXmlName">
+            /// The matching UidXml name, or null when there is none.
+            /// </param>
+            /// <returns>
+            /// True when UidXml has a counterpart; false for names that exist only here, such as
+            /// ChildPrefix, and for unknown text.
+            /// </returns>
+            public static bool TryGetUidXmlName(string attributeName, out string uidXmlName)
+            {
+                return SharedNames.UidXmlByAttribute.TryGetValue(attributeName, out uidXmlName);
+            }
         }
 
         /// <summary>
@@ -309,7 +359,7 @@
             /// </summary>
             public const string BlockSet = "Blocks";
             public const string BookmarkSet = "BookmarkSet";
-            public const string Bookmark = "Bookmark";
+            public const string Bookmark = Attributes.Bookmark;
             public const string ActionSet = "ActionSet";
 
             /// <summary>
@@ -336,7 +386,7 @@
             /// match.
             /// </summary>
             public const string Uid = "UID";
-            public const string Link = "Link";
+            public const string Link = UidXml.Link;
             public const string DeviceIcon = "DeviceIcon";
 
             /// <summary>
@@ -349,5 +399,69 @@
             public const string ResourceDeviceIcon = "ResourceDeviceIcon";
             public const string Historic = "Historic";
         }
+
+        /// <summary>
+        /// Pairs each UidXml name with its Attributes counterpart. The pairs are written in one
+        /// direction only and the other direction is derived from them, so the two lookups cannot
+        /// disagree.
+        /// </summary>
+        private static class SharedNames
+        {
+            /// <summary>
+            /// Every text may occur only once on each side, because a repeated one makes the
+            /// initialization fail; Attributes.FgLabel therefore has no row beside Label.
+            /// </summary>
+            public static readonly Dictionary<string, string> AttributeByUidXml =
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { UidXml.Validity, Attributes.Validity },
+                    { UidXml.VariableType, Attributes.VariableType },
+                    { UidXml.NodeId, Attributes.NodeId },
+                    { UidXml.Emphasis, Attributes.Emphasis },
+                    { UidXml.LineType, Attributes.LineType },
+                    { UidXml.LineColor, Attributes.LineColor },
+                    { UidXml.MinimumValue, Attributes.MinValue },
+                    { UidXml.MaximumValue, Attributes.MaxValue },
+                    { UidXml.Scaling, Attributes.Scaling },
+                    { UidXml.Units, Attributes.Units },
+                    { UidXml.Orientation, Attributes.Orientation },
+                    { UidXml.Handling, Attributes.Handling },
+                    { UidXml.ChartType, Attributes.ChartType },
+                    { UidXml.Length, Attributes.Length },
+                    { UidXml.CycleTime, Attributes.CycleTime },
+                    { UidXml.Height, Attributes.Height },
+                    { UidXml.Width, Attributes.Width },
+                    { UidXml.Label, Attributes.Label },
+                    { UidXml.Help, Attributes.Help },
+                    { UidXml.Description, Attributes.Description },
+                    { UidXml.WaveFormType, Attributes.WaveFormType },
+                    { UidXml.NumberOfPoints, Attributes.NumberOfPoints },
+                    { UidXml.XIncrement, Attributes.XIncrement },
+                    { UidXml.XInitial, Attributes.XInitial },
+                    { UidXml.ItemId, Attributes.ItemId },
+                    { UidXml.Visibility, Attributes.Visibility },
+                    { UidXml.PreEditActions, Attributes.PreEditActions },
+                    { UidXml.PostEditActions, Attributes.PostEditActions },
+                    { UidXml.RefreshActions, Attributes.RefreshActions },
+                };
+
+            /// <summary>
+            /// Has to stay below AttributeByUidXml, because static fields are initialized in the
+            /// order in which they are written.
+            /// </summary>
+            public static readonly Dictionary<string, string> UidXmlByAttribute =
+                Invert(AttributeByUidXml);
+
+            private static Dictionary<string, string> Invert(Dictionary<string, string> pairs)
+            {
+                var inverted = new Dictionary<string, string>(pairs.Count, StringComparer.Ordinal);
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    inverted.Add(pair.Value, pair.Key);
+                }
+
+                return inverted;
+            }
+        }
     }
 }
